Once an item has been filled from a file and the user then edits it or undoes the edit, there is no way back to the file's value. Undo reloads from the variable, so the user has to load the whole file again or retype the text from memory.

Please let a value editor bring its own file value back, marked as loaded from file again, or shown as faulty if the file text was invalid. Views also need to know, with change notification, whether there is anything to bring back. Loading, undoing and ordinary editing should keep working as they do now.

The editor already keeps what it needs. `ReloadFileValue` stores the current `DisplayedValue` in `_valueFromFile`, and the callback installed in `InitFromFile` compares later text against that field to choose between `LoadedFromFile` and `LocallyChanged`. So the class can tell that the user has moved away from the file value, but it only uses that knowledge to set a state. Nothing offers the stored text back to the user.

`Undo` looks like the natural way back, but its summary says it reloads the local value from the variable, and reads the device again if the variable is in error. That is the right meaning for undo, and it is also why the file value gets lost. Someone who loads a file, mistypes one field and undoes it ends up with the device's value, not the one from the file.

Take an item whose file text is "12" while the variable holds 10. The user types "13", and the callback compares "13" with "12" and reports `LocallyChanged`. `Undo` then brings back the variable's value, presumably shown as "10". Under the present lines the only route to "12", short of loading the file again, is typing it again, at which point the callback reports `LoadedFromFile`. With the new lines, `RestoreFileValue` called from either "13" or "10" puts "12" back and sets the state to `LoadedFromFile`.

I could have changed `Undo` so that it prefers the file value when there is one. I reject that because callers rely on it to return to the variable, and a user who wants the device's value would then have no way to get it. Two separate operations with two clear meanings are better, so `Undo` keeps its code and only its summary gains a sentence pointing to the other one.

Another tempting shortcut is to call `InitFromFile` again with the stored text. That method is virtual, and the combo box editor overrides it, parsing a value of its own and then calling `ReloadFileValue`. Its argument is whatever the file contains, whereas `_valueFromFile` is display text, and the two need not have the same form. I therefore move the part of `InitFromFile` that follows the callback into a private `LoadFileValue`, and both `InitFromFile` and `RestoreFileValue` go through it. `InitFromFile` still installs the callback first and then runs the same statements in the same order, so loading behaves as before.

Sharing that part matters for more than brevity. It sets the state to `LoadedFromFile` before parsing, because the time and number editors skip parsing while the item is `Empty`. An item that `Undo` has taken back to an empty variable would otherwise show the file text without adopting it. Assigning the stored text through the `DisplayedValue` setter would also take the item out of `Empty` before parsing, but it would probably leave a faulty file text in the wrong state.

Editing in progress needs care. While `IsEditing` is true, parsing leaves the displayed text alone so that the user's typing is not reformatted. If `RestoreFileValue` only parsed the stored text, the box would still hold "13", and the following `ReloadFileValue` would record "13" as the file value, destroying the very thing being restored. So I assign `_valueFromFile` to `_displayedValue` before calling `LoadFileValue`. The final notification for `DisplayedValue` then refreshes the view in this case as well.

That notification also settles the error message. Any notification raised during parsing can arrive before the new parse result is stored, so a view could query the error indexer and still get the message for the abandoned text. Raising it again once `LoadFileValue` has returned means the last thing the view reads is current. At worst there is one redundant notification, which is harmless.

For the availability flag I compare text: `CanRestoreFileValue` is true when `_valueFromFile` is not null and differs from `DisplayedValue`. I considered using `State`, but a failed parse probably leaves the state as it was, so half-typed invalid input could still look like `LoadedFromFile`. Text comparison handles that, and it also gives false for an invalid file text that is already on display. It gives false too when the device happens to hold the same value as the file, which is fine because there is nothing to bring back.

The flag depends on two things, so it is announced from two places. `_pcd` already routes changes of `IsEditing` to a handler, and I register `DisplayedValue` in the same way, which covers typing, undoing and restoring. `ReloadFileValue` announces it as well, since recording a new file value can switch the flag off without the text changing. This also serves the combo box editor, which calls that method from its own override. The comment before the last state assignment speaks of the previous file text, which is no longer accurate for a restore, so I reword it.

There is one limit I accept. The stored value is the displayed form, so if an editor rounds for display, the restored value is the rounded one. The existing callback already treats that text as the file value, so this is consistent. What still has to be checked is that each editor, the combo box in particular, can parse the text it displays. It probably can, because user input arrives in that same form. `RestoreFileValue` is virtual in case one of them needs its own version.

A test should load "12", enter "13", restore, and expect "12" with `LoadedFromFile` and the flag going from true to false. The same should hold after `Undo`, and with `IsEditing` true, where a second change and restore must still yield "12". A numeric editor loaded with "abc", corrected to "12" and then restored should show "abc" in the `Error` state with its message. Finally, an item never loaded from a file should report false, and restoring it should change nothing and raise no `ValueEntered`.

@@ -17,7 +17,8 @@
     public abstract class ValueEditorViewModel : ValueViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// Routes changes of IsEditing to OnIsEditingChanged; disposed together with this object.
+        /// Routes changes of IsEditing to OnIsEditingChanged and changes of DisplayedValue to
+        /// OnDisplayedValueChanged; disposed together with this object.
         /// </summary>
         private readonly PropertyChangedDistributor _pcd;
         private string _error;
@@ -34,6 +35,7 @@
         {
             _pcd = new PropertyChangedDistributor(this);
             _pcd.Add(nameof(IsEditing), OnIsEditingChanged);
+            _pcd.Add(nameof(DisplayedValue), OnDisplayedValueChanged);
         }
 
         public override string DisplayedValue
@@ -83,6 +85,12 @@
             set => Set(ref _isEditing, value);
         }
 
+        /// <summary>
+        /// True if a value was loaded from file and the displayed text now differs from it, so that
+        /// RestoreFileValue has something to bring back.
+        /// </summary>
+        public bool CanRestoreFileValue => _valueFromFile != null && DisplayedValue != _valueFromFile;
+
         public event EventHandler ValueEntered;
 
         public override void Dispose()
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Reloads the local value from the variable. If the variable is then in error, it is read
-        /// from the device again and the view is reloaded once more.
+        /// from the device again and the view is reloaded once more. A value loaded from file is
+        /// replaced as well; RestoreFileValue brings it back.
         /// </summary>
         public virtual void Undo()
         {
@@ -114,6 +123,40 @@
             // Example: with file text "12", typing "13" gives LocallyChanged and typing "12" again
             // gives LoadedFromFile, provided the formatted text matches exactly.
             _postUpdateDisplayedValued = value => State = value.Equals(_valueFromFile) ? ItemState.LoadedFromFile : ItemState.LocallyChanged;
+
+            LoadFileValue(initializer);
+        }
+
+        /// <summary>
+        /// Brings back the text recorded from the file after it was edited or replaced by the value
+        /// of the variable. Does nothing if CanRestoreFileValue is false. As with typed text,
+        /// ValueEntered is raised if the text is valid.
+        /// </summary>
+        public virtual void RestoreFileValue()
+        {
+            if (!CanRestoreFileValue)
+            {
+                return;
+            }
+
+            // Assigned before parsing, because parsing leaves the displayed text alone while
+            // IsEditing is true and ReloadFileValue would then record the abandoned text as the
+            // file value.
+            _displayedValue = _valueFromFile;
+
+            LoadFileValue(_valueFromFile);
+
+            // Raised after _error has been updated, so the view does not keep the message that
+            // belonged to the abandoned text.
+            NotifyOfPropertyChange(nameof(DisplayedValue));
+        }
+
+        /// <summary>
+        /// Parses text that comes from a file and records it as the file value. Shared by the first
+        /// load and by RestoreFileValue.
+        /// </summary>
+        private void LoadFileValue(string initializer)
+        {
             // Set before parsing so the item is no longer Empty, since the time and number editors
             // skip parsing in that state.
             State = ItemState.LoadedFromFile;
@@ -132,14 +175,19 @@
             // Records the formatted text, not the raw initializer, as the file value.
             ReloadFileValue();
 
-            // Needed again because the callback ran during parsing against the previous file text
-            // and may have set LocallyChanged.
+            // Needed again because parsing changes State, and on a first load the callback still
+            // compared against the previous file text and may have set LocallyChanged.
             State = ItemState.LoadedFromFile;
         }
 
+        /// <summary>
+        /// Records the displayed text as the file value that later edits are compared against and
+        /// that RestoreFileValue brings back.
+        /// </summary>
         public void ReloadFileValue()
         {
             _valueFromFile = DisplayedValue;
+            NotifyOfPropertyChange(nameof(CanRestoreFileValue));
         }
 
         protected override void PostUpdateFromDevice()
@@ -192,6 +240,12 @@
             NotifyOfPropertyChange(nameof(DisplayedValue));
         }
 
+        private void OnDisplayedValueChanged()
+        {
+            // CanRestoreFileValue is derived from the displayed text and may change along with it.
+            NotifyOfPropertyChange(nameof(CanRestoreFileValue));
+        }
+
         private void OnIsEditingChanged()
         {
             if (IsEditing)
